COM callers who browse the type library see only names and types for a tax subtotal's plain decimal values: the calculation sequence number, percent, base unit measure and tier rate percent. Nothing tells them that these numbers read back with four decimal places, that a flag separates an unset value from zero, or that the unit code strings fall outside the base unit measure's flag and reset. That knowledge sits only in source comments. Make it available as help text on every member of those four groups, without changing any signature, dispatch number or behaviour.

The four groups in question each expose a decimal together with a Set flag, a Reset method and one or more strings. Each member has a DispId and nothing else that a COM caller could read. The useful facts are in XML summaries above the first member of each group: that CalculationSequenceNumeric crosses as CURRENCY, that TierRatePercent keeps four decimal places, that the unit codes have no Set flag. XML summaries serve C# tooling. They are not carried into a type library, so somebody working from VBA or another COM client gets bare signatures.

That matters most where the signature misleads. The getters are marked to return CURRENCY, while the setters carry no such marking. If a caller assigns 7.12346 to Percent, the COM getter gives back 7.1235, because CURRENCY has room for four decimals. A browser that shows only a property called Percent gives no warning. The base unit measure has a different trap: a caller who calls ResetBaseUnitMeasure could easily expect BaseUnitMeasureUnitCode to go with it, and the summary says that it is not covered.

The platform already has a route for this. Type library export turns System.ComponentModel.Description into a help string, which object browsers then show beside the member. So I put that attribute next to the DispId on each member of the four groups. I write it fully qualified because the neighbouring attributes are written that way, and it then needs no extra using directive. The longer texts are joined with + from string literals, which is still a constant expression and therefore legal as an attribute argument.

I consider changing the contract instead. Marking the setters as CURRENCY too would make both directions symmetrical, but it would alter the parameter type that early-bound clients compile against, and it would drop digits on the way in. Adding a member that explains or reports precision would be worse: every class implementing the interface would have to supply it, and the layout of the dual interface would shift. Metadata avoids both problems. It leaves the members, their order and their marshalling exactly as they are.

For scope I take all members of the four decimal groups, not just the numbers. The Set flag is worth a sentence because a plain decimal cannot express absence: a Percent of 0 reads the same whether someone assigned it or nobody did, and PercentSet is what separates the two. The Format strings get a short text saying that they are held apart from the number. The object-typed members have an interface of their own behind them, where a description of the value probably belongs, so I leave them alone.

The wording has to stay within what the interface promises. For the two unit code strings I say that they have no Set flag and are not covered by ResetBaseUnitMeasure, which is what the existing summary states. I do not say what they contain after a reset, since that depends on the implementing class. For the Set and Reset members I describe the meaning their names and pairing imply; a quick check against the implementation is still sensible.

In concrete terms, looking up DispId 542706693 today yields Percent with an empty help string; afterwards it yields the same Percent with a text saying that only four decimal places come back. DispId 68785839 yields ResetBaseUnitMeasure in both cases, and afterwards its text warns that the unit code strings are not covered. Calls return what they return now. In .NET code, such as a caller taking an ITaxSubtotal from GetTaxSubtotal on ITaxTotal, nothing differs unless it reflects over attributes. The opening comment also gains a sentence on what the attribute is for, so that a later member in these groups gets one as well.

A test can reflect over the interface and require a non-empty description on each property and method of the four groups, while pinning their DispIds to the present numbers. It should also assert that the two unit code texts mention the missing Set flag, as that is the easiest fact to lose. Two things remain to be checked: that the project references the assembly holding DescriptionAttribute, which it probably does, and that the type library is regenerated by a tool that exports descriptions, because clients keep seeing empty help text until then.

@@ -3,7 +3,9 @@
  * sequence number, an amount in transaction currency, percent, base unit measure, per-unit amount,
  * tier range and rate, and the ITaxCategory that applies. ITaxTotal holds these through its
  * TaxSubtotal list. The rate and measure members repeat ITaxCategory's members with identical
- * DispIds.
+ * DispIds. Every member of the four plain decimal groups (sequence number, percent, base unit
+ * measure, tier rate percent) also carries a Description, which type library export writes out as
+ * the help text that COM callers see.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,16 +49,25 @@
         /// crosses as the scaled integer 20000; its format string sits apart at 102108785.
         /// </summary>
         [System.Runtime.InteropServices.DispId(102108782)]
+        [System.ComponentModel.Description("Calculation sequence number of this subtotal. " +
+            "Set as a decimal and read back as CURRENCY, " +
+            "so only four decimal places come back.")]
         decimal CalculationSequenceNumeric { [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.Currency)] get; set; }
 
         [System.Runtime.InteropServices.DispId(102108783)]
+        [System.ComponentModel.Description("True when CalculationSequenceNumeric holds a value; " +
+            "tells an unset number from 0.")]
         bool CalculationSequenceNumericSet { get; }
 
         [System.Runtime.InteropServices.DispId(102108784)]
+        [System.ComponentModel.Description("Clears CalculationSequenceNumeric, " +
+            "so that CalculationSequenceNumericSet reads False.")]
         void ResetCalculationSequenceNumeric();
 
         // Nb Format
         [System.Runtime.InteropServices.DispId(102108785)]
+        [System.ComponentModel.Description("Format string for CalculationSequenceNumeric, " +
+            "held apart from the number.")]
         string CalculationSequenceNumericFormat { get; set; }
         #endregion
 
@@ -78,16 +89,23 @@
         /// on either object.
         /// </summary>
         [System.Runtime.InteropServices.DispId(542706693)]
+        [System.ComponentModel.Description("Tax percent of this subtotal. " +
+            "Set as a decimal and read back as CURRENCY, " +
+            "so only four decimal places come back.")]
         decimal Percent { [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.Currency)] get; set; }
 
         [System.Runtime.InteropServices.DispId(542706694)]
+        [System.ComponentModel.Description("True when Percent holds a value; " +
+            "tells an unset percent from 0.")]
         bool PercentSet { get; }
 
         [System.Runtime.InteropServices.DispId(542706695)]
+        [System.ComponentModel.Description("Clears Percent, so that PercentSet reads False.")]
         void ResetPercent();
 
         // Format
         [System.Runtime.InteropServices.DispId(542706895)]
+        [System.ComponentModel.Description("Format string for Percent, held apart from the number.")]
         string PercentFormat { get; set; }
 
         #endregion
@@ -98,20 +116,31 @@
         /// ResetBaseUnitMeasure; they are plain read-write properties with no Set flag.
         /// </summary>
         [System.Runtime.InteropServices.DispId(68785837)]
+        [System.ComponentModel.Description("Base unit measure of this subtotal; its unit is in BaseUnitMeasureUnitCode. " +
+            "Set as a decimal and read back as CURRENCY, " +
+            "so only four decimal places come back.")]
         decimal BaseUnitMeasure { [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.Currency)] get; set; }
 
         [System.Runtime.InteropServices.DispId(68785838)]
+        [System.ComponentModel.Description("True when BaseUnitMeasure holds a value; " +
+            "tells an unset measure from 0. Does not cover the unit code strings.")]
         bool BaseUnitMeasureSet { get; }
 
         [System.Runtime.InteropServices.DispId(68785839)]
+        [System.ComponentModel.Description("Clears BaseUnitMeasure, so that BaseUnitMeasureSet reads False. " +
+            "Does not cover the unit code strings.")]
         void ResetBaseUnitMeasure();
 
         // UnitCode
         [System.Runtime.InteropServices.DispId(68785840)]
+        [System.ComponentModel.Description("Unit code of BaseUnitMeasure. " +
+            "Has no Set flag and is not covered by ResetBaseUnitMeasure.")]
         string BaseUnitMeasureUnitCode { get; set; }
 
         // UnitCodeListVersionID
         [System.Runtime.InteropServices.DispId(68785841)]
+        [System.ComponentModel.Description("Version ID of the code list behind BaseUnitMeasureUnitCode. " +
+            "Has no Set flag and is not covered by ResetBaseUnitMeasure.")]
         string BaseUnitMeasureUnitCodeListVersionID { get; set; }
         #endregion
 
@@ -143,16 +172,23 @@
         /// string at 680708691 is held apart from the number.
         /// </summary>
         [System.Runtime.InteropServices.DispId(680708688)]
+        [System.ComponentModel.Description("Tier rate of this subtotal, as a percent. " +
+            "Set as a decimal and read back as CURRENCY, " +
+            "so only four decimal places come back.")]
         decimal TierRatePercent { [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.Currency)] get; set; }
 
         [System.Runtime.InteropServices.DispId(680708689)]
+        [System.ComponentModel.Description("True when TierRatePercent holds a value; " +
+            "tells an unset rate from 0.")]
         bool TierRatePercentSet { get; }
 
         [System.Runtime.InteropServices.DispId(680708690)]
+        [System.ComponentModel.Description("Clears TierRatePercent, so that TierRatePercentSet reads False.")]
         void ResetTierRatePercent();
 
         // Format
         [System.Runtime.InteropServices.DispId(680708691)]
+        [System.ComponentModel.Description("Format string for TierRatePercent, held apart from the number.")]
         string TierRatePercentFormat { get; set; }
         #endregion
 
